Constructing a C# subclass of TipView from a context and attribute set repeats work that never changes for that subclass. Every new instance hands JNI the runtime type and the constructor signature as text, so the Java class and constructor have to be resolved again each time. Plain TipView already avoids this for its constructor. Creating many instances of the same subclass should pay for that resolution only once, including when instances are built on several threads. Each subclass must still get a Java object of its own type, and plain TipView construction should stay as it is.

The subclass branch of the constructor calls StartCreateInstance with GetType() and a signature string, then FinishCreateInstance with the handle and the same string. Neither call receives a class reference or a method ID, so the runtime has to work both out from the type and the text. The answer is fixed for a given subclass, yet nothing keeps it between constructions. The header comment says the constructor's method ID is looked up once for plain TipView, so the subclass branch is the one left paying on every instance.

A view is a natural thing to create repeatedly, and each JNI lookup by name crosses into the Java runtime and matches strings. That makes this the worthwhile part of the constructor to speed up. Filling the two JValue arguments is cheap by comparison and has to happen per instance anyway.

I can't simply send subclasses through id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_. That ID belongs to plain TipView, and using it with TipView's class would build the wrong Java object, as the comment in the branch warns. A single extra pair of static fields wouldn't do either, because two different subclasses would overwrite each other or, worse, share one class. The key has to be the runtime type, so I keep a dictionary from Type to a small struct holding the class reference and the constructor ID, and pass those to the overloads of StartCreateInstance and FinishCreateInstance that accept handles.

Take a subclass called CustomTip, built three times. Today all three constructions pass typeof(CustomTip) and the signature text to StartCreateInstance, and the text again to FinishCreateInstance. With the new lines the first construction calls FindClass once and GetMethodID once and stores the pair; the second and third find the entry with TryGetValue and do neither lookup. If a second subclass, WideTip, is then built, it misses, gets its own entry, and its Java object is of its own class. A plain TipView never enters the branch, since its type equals typeof(TipView).

Ownership of the class reference needs care. FindClass for a Type returns a global reference, which is what I need, because a local one would not be safe to keep in a static field. It also means I must release it whenever I don't store it. The stored references are never released, but there is at most one per subclass type, so the cost is bounded by how many subclasses the program defines, not by how many views it creates.

Instances may be built off the UI thread, for example during background inflation, so a plain Dictionary without locking is not enough. I could hold a lock around the whole lookup, but loading a Java class can run its initialiser, which may well call back into managed code, and I'd rather not hold a lock across that. ConcurrentDictionary lets two threads both resolve the same type on a first race; TryAdd then picks one winner, and the loser deletes its own global reference and returns the winner's entry. GetOrAdd with a factory would be shorter, but it would silently leak the losing reference.

If a subclass's Java class has no matching constructor, GetMethodID throws. I delete the class reference, rethrow, and store nothing, so a later attempt looks again and fails in the same way instead of finding a half-filled entry. The lookup now comes before StartCreateInstance, so in that case the failure arrives before any Java object is created for the instance. The caller still gets an exception out of the constructor.

A test on a device or emulator should build two instances of one subclass and one of another, and check that each Java object's class matches its own C# type. It should also build a plain TipView in between, to pin down that the branches don't mix. Constructing the same subclass from several threads at once should succeed every time. The gain itself is best checked by timing many constructions of one subclass; I have no figure to promise.

@@ -2,9 +2,11 @@
  * Wraps the Java TipView as an Android View subclass and creates its Java object through JNI when
  * it is built from C#. The Java class handle is looked up on first use and cached in a static
  * field. The constructor's method ID is looked up once and reused for plain TipView instances. A
- * C# subclass instead gets a Java object of its own runtime type.
+ * C# subclass instead gets a Java object of its own runtime type, made from a class reference and
+ * constructor ID that are looked up once per subclass.
  */
 using System;
+using System.Collections.Concurrent;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -17,6 +19,14 @@
 	{
 		internal static IntPtr java_class_handle;
 		private static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_;
+		private static readonly ConcurrentDictionary<Type, SubclassConstructor> subclass_constructors = new ConcurrentDictionary<Type, SubclassConstructor>();
+
+		// ClassRef is a global reference, held for as long as the entry is kept.
+		private struct SubclassConstructor
+		{
+			public IntPtr ClassRef;
+			public IntPtr MethodId;
+		}
 
 		internal static IntPtr class_ref
 		{
@@ -41,6 +51,32 @@
 		{
 		}
 
+		private static SubclassConstructor GetSubclassConstructor(Type type)
+		{
+			SubclassConstructor constructor;
+			if (subclass_constructors.TryGetValue(type, out constructor))
+				return constructor;
+
+			constructor.ClassRef = JNIEnv.FindClass(type);
+			try
+			{
+				constructor.MethodId = JNIEnv.GetMethodID(constructor.ClassRef, "<init>", "(Landroid/content/Context;Landroid/util/AttributeSet;)V");
+			}
+			catch
+			{
+				JNIEnv.DeleteGlobalRef(constructor.ClassRef);
+				throw;
+			}
+
+			if (subclass_constructors.TryAdd(type, constructor))
+				return constructor;
+
+			// Another thread stored this type first, so its entry is used and the extra global
+			// reference is released.
+			JNIEnv.DeleteGlobalRef(constructor.ClassRef);
+			return subclass_constructors[type];
+		}
+
 		[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
 		public unsafe TipView(Context context, IAttributeSet attributes) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -53,13 +89,15 @@
 			arguments[0] = new JValue(context);
 			arguments[1] = new JValue(attributes);
 
-			// For a C# subclass the Java object is made from GetType() by signature, so it matches
-			// the subclass rather than plain TipView, which the cached TipView constructor ID
-			// would build.
-			if (GetType() != typeof(TipView))
+			// For a C# subclass the Java object is made from the class and constructor ID kept for
+			// its runtime type, so it matches the subclass rather than plain TipView, which the
+			// cached TipView constructor ID would build.
+			Type type = GetType();
+			if (type != typeof(TipView))
 			{
-				SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Landroid/content/Context;Landroid/util/AttributeSet;)V", arguments), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, "(Landroid/content/Context;Landroid/util/AttributeSet;)V", arguments);
+				SubclassConstructor constructor = GetSubclassConstructor(type);
+				SetHandle(JNIEnv.StartCreateInstance(constructor.ClassRef, constructor.MethodId, arguments), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, constructor.ClassRef, constructor.MethodId, arguments);
 				return;
 			}
 
